When a batch of ASNs is checked before audit, only the first broken rule is reported. A user with several problems has to fix one, submit again, and then learn about the next. The check should report every broken rule at once, one per line in the present order and wording, still as a single ValidationException. A batch that breaks one rule should give the same message as today. An ASN that is already audited should be reported for that alone. Site-specific overrides should be able to add their own findings to the same report.

ValidatAsnAuditData runs four rules over the batch, and each one ends in its own throw. The state rule comes first, then the missing TransactionId, then the empty AsnDetailList for documents without delivery, then the empty AsnDeliveryDetailList for documents with delivery enabled. Within a rule the report is complete, because every offending number goes into the joined list. Across rules it is not, because the first throw hides everything after it. The comment at the top of the method says as much.

Take a batch of three. A1 is not in state New and has no TransactionId. A2 is New, has no TransactionId, no detail rows and delivery disabled. A3 is New, has a TransactionId, has delivery enabled and has no delivery rows. The present lines give only "ASN单号为:A1已经被审核！". The user drops A1 and tries again, and gets "ASN单号为:A2单据小类不能为空！". The empty details of A2 come on the third attempt and the missing delivery rows of A3 on the fourth. All of these facts could be had from the batch on the first attempt.

So the rules should add to a list of messages, and one throw should follow once all of them have run. I keep the order of the rules and each text exactly as it stands, including the odd trailing comma in the last two, since wording is a separate matter. I join the messages with Environment.NewLine, which needs using System. A comma would be a poor separator here, because commas already divide the document numbers and also occur inside one of the texts. When a single rule is broken the join has one element and adds nothing, so the message is what it is now.

The second question is what to do with a document that has already been audited. If every rule simply ran over asnList, A1 would be named twice: once as audited and once for its missing TransactionId. The second line is no help, since the remedy for A1 is to take it out of the batch, not to complete it. Today that never arises, because the first throw ends the check. I therefore run the three remaining rules only over the documents whose state is New. This cannot let anything slip through: a document left out that way has by definition put a message into the list, so the exception is still thrown.

With that, the example batch gives four lines in one exception: "ASN单号为:A1已经被审核！", "ASN单号为:A2单据小类不能为空！", "ASN单号为:[A2]ASN明细没有数据，不能审核！，" and "ASN单号为:A3启用送货明细时,送货明细没有数据，不能审核！，". A2 appears on two lines, which is right, since it has two separate things to fix. No document can appear under both of the last two rules, because one demands that IsEnableDelivery is false and the other that it is true.

The second example is the plain one. If A2 and A3 are both New, both lack a TransactionId and are otherwise complete, the present lines give "ASN单号为:A2,A3单据小类不能为空！". The new lines collect that one message and throw it unchanged. An empty batch still passes: no Where finds anything, the list stays empty and nothing is thrown.

The class is built around virtual members, and the header comment says that behavior comes from overrides. An override of ValidatAsnAuditData with rules of its own has the same masking problem one level up. If it calls the base first, the base exception hides its findings, and if it checks first, it hides those of the base. Collecting in one method and throwing in another solves this, so I put the rules into a protected virtual GetAsnAuditErrors that returns the list. An override can call the base, append its own messages and return. ValidatAsnAuditData keeps its name, signature and exception type, so an existing override of it still compiles and still works.

I considered a table of predicate and text pairs run by one loop, as the four rules have the same shape. I decide against it because the texts would then reach L10nFormat through a variable. Whatever gathers strings for translation probably looks for literals next to that call, and I would have to check that first. The repetition is small, and keeping each literal beside its call also keeps the rules easy to read. Grouping the report by document instead of by rule would need new texts, so I leave that too.

There is a cost to consider. A batch that fails the first rule now also evaluates the detail lists of its New documents, where before it stopped early. If those lists load lazily, which is probable, that means some extra queries on a failing batch. A batch that passes already evaluates all of them today, so the worst case is no worse than the normal one. Leaving out the audited documents trims this a little as well.

Two things outside the method bear on this. The receipt collecting code resolves this service and calls GetIsRedCard on it, and that member is not involved. The exception message can now hold several lines, and whatever displays it should be checked to see that it shows line breaks sensibly; even if it runs the lines together, each text still starts with its own "ASN单号为:". The header comment and the comment on rule order both describe the stop at the first rule, so both have to change.

Tests should pin down the three-document batch with its four lines in order, and that A1 is named only on the first of them. They should also fix the exact message for a single broken rule with two documents, and that an empty batch and a fully valid batch throw nothing. One more case is worth having: a subclass whose override of the collecting method appends a message to the base result, with a batch that also breaks a base rule, should produce both texts in one ValidationException.

@@ -1,10 +1,13 @@
 /*
- * Checks a batch of ASN documents before audit and throws a ValidationException for the first rule
- * any of them breaks, naming every ASN that breaks it. The other members are virtual hooks for
- * urgent orders, solder paste packing labels and red card status. In this class they do nothing,
- * and the urgent item query returns an empty list, so any behavior comes from overrides. The
- * methods share no state and need no call order.
+ * Checks a batch of ASN documents before audit and throws one ValidationException that reports
+ * every rule the batch breaks, with the ASNs that break it. An ASN that is already audited is
+ * reported for that alone. The findings are gathered in a protected virtual method, so an override
+ * can add its own to the same report. The other members are virtual hooks for urgent orders,
+ * solder paste packing labels and red card status. In this class they do nothing, and the urgent
+ * item query returns an empty list, so any behavior comes from overrides. The methods share no
+ * state and need no call order.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using CYVIVO.WMS.Common;
@@ -42,38 +45,60 @@
         /// 审核验证 
         /// </summary>
         /// <param name="asnList"></param>
+        /// <exception cref="ValidationException">有规则不通过时抛出，包含所有不通过规则的提示</exception>
         public virtual void ValidatAsnAuditData(EntityList<Asn> asnList)
         {
-            // The rules run in a fixed order, so a batch that breaks several rules reports only
-            // the first one. An empty list passes every rule. Any ASN whose state is not New
-            // counts as already audited.
+            List<string> errors = GetAsnAuditErrors(asnList);
+            if (errors.Count > 0)
+            {
+                // Each message takes its own line, because commas already separate the document
+                // numbers inside a message.
+                throw new ValidationException(string.Join(Environment.NewLine, errors));
+            }
+        }
+
+        /// <summary>
+        /// 收集审核验证的错误提示，每条不通过的规则对应一条提示
+        /// 重写时可在基类结果上追加自定义规则的提示
+        /// </summary>
+        /// <param name="asnList"></param>
+        /// <returns>全部通过时返回空列表</returns>
+        protected virtual List<string> GetAsnAuditErrors(EntityList<Asn> asnList)
+        {
+            // The rules run in a fixed order and every broken rule adds one message, so the
+            // messages come in that order too. An empty list passes every rule. Any ASN whose
+            // state is not New counts as already audited.
+            List<string> errors = new List<string>();
             List<string> asnCode = asnList.Where(p => p.AsnState != AsnState.New).Select(p => p.No).ToList();
             if (asnCode.Count > 0)
             {
                 // Document numbers are joined with commas. For example, ASNs A2 and A3 give
                 // "A2,A3" in the message.
-                throw new ValidationException("ASN单号为:{0}已经被审核！".L10nFormat(string.Join(",", asnCode)));
+                errors.Add("ASN单号为:{0}已经被审核！".L10nFormat(string.Join(",", asnCode)));
             }
-            asnCode = asnList.Where(p => !p.TransactionId.HasValue).Select(p => p.No).ToList();
+            // An audited ASN has to leave the batch whatever its data looks like, so the
+            // remaining rules only look at the ASNs that can still be audited.
+            List<Asn> newAsnList = asnList.Where(p => p.AsnState == AsnState.New).ToList();
+            asnCode = newAsnList.Where(p => !p.TransactionId.HasValue).Select(p => p.No).ToList();
             if (asnCode.Count > 0)
             {
-                throw new ValidationException("ASN单号为:{0}单据小类不能为空！".L10nFormat(string.Join(",", asnCode)));
+                errors.Add("ASN单号为:{0}单据小类不能为空！".L10nFormat(string.Join(",", asnCode)));
             }
             // ASNs with delivery enabled are exempt here. The next rule checks their delivery
             // details instead.
-            List<string> emptyAsnDetailAsn = asnList.Where(p => p.AsnDetailList.Count == 0 && !p.IsEnableDelivery)
+            List<string> emptyAsnDetailAsn = newAsnList.Where(p => p.AsnDetailList.Count == 0 && !p.IsEnableDelivery)
                 .Select(p => p.No).ToList();
             if (emptyAsnDetailAsn.Count > 0)
             {
-                throw new ValidationException("ASN单号为:[{0}]ASN明细没有数据，不能审核！，".L10nFormat(string.Join(",", emptyAsnDetailAsn)));
+                errors.Add("ASN单号为:[{0}]ASN明细没有数据，不能审核！，".L10nFormat(string.Join(",", emptyAsnDetailAsn)));
             }
-            emptyAsnDetailAsn = asnList.Where(p => p.IsEnableDelivery && p.AsnDeliveryDetailList.Count == 0)
+            emptyAsnDetailAsn = newAsnList.Where(p => p.IsEnableDelivery && p.AsnDeliveryDetailList.Count == 0)
                 .Select(p => p.No).ToList();
             if (emptyAsnDetailAsn.Count > 0)
             {
-                throw new ValidationException("ASN单号为:{0}启用送货明细时,送货明细没有数据，不能审核！，".L10nFormat(string.Join(",", emptyAsnDetailAsn)));
+                errors.Add("ASN单号为:{0}启用送货明细时,送货明细没有数据，不能审核！，".L10nFormat(string.Join(",", emptyAsnDetailAsn)));
             }
-
+            return errors;
         }
 
         /// <summary>
